The Su34 skill bullet's bobbing and lifetime are unreliable. Its lifetime is always six seconds, whatever is set in the inspector. The view bounds are read only once, so they don't follow the camera. If the bullet is outside the view horizontally, it just flips direction every frame and jitters in place. Movement ignores the delta time passed to the update. After the timer runs out, it explodes on every update instead of once. The bullet should bob between the current top and bottom of the view for its configured lifetime, stay inside the view horizontally, and explode exactly once.

Today `OnEnable` overwrites `duration` with 6 on every enable, and `UpdateBullet` counts that same field down. The public field therefore acts both as the setting and as the running countdown. Because the enable path overwrites it, the inspector value never takes effect. I want `duration` to remain the configured lifetime and a private `remainingTime` to hold the countdown. `OnEnable` then resets `remainingTime` from `duration`, so a pooled bullet gets its full lifetime back and a designer's value is respected. A prefab still on the default of 6 behaves exactly as before.

The bounds come from `Start`, which runs once per object. For a pooled bullet that is enabled many times while the camera moves, the corners stay from its first life. I'm moving the two `ViewportToWorldPoint` calls into a small `RefreshViewBounds` helper. `Start` calls it, and the update calls it again while the bullet is live, so the bounds track the camera. Two viewport conversions per frame per skill bullet is cheap. I'm not caching the camera, because `Camera.main` is already what the file relies on.

The turning rule is the real defect. Any out-of-bounds test, on either axis, toggles `directV`. Say the bullet sits at x = -6 with the left edge at -5. Every update it flips, so y oscillates between two values 0.04 apart (speed 2, step 0.02). It never gets back into view, because vertical motion cannot fix a horizontal excursion.

Toggling is also fragile vertically. It only works because one step happens to bring the bullet back inside. The existing comment even admits it flips again otherwise.

The rule should depend on which edge is involved. At or above the top, the bullet heads down. At or below the bottom, it heads up. Otherwise it keeps its direction. A bullet that starts below the view then simply travels up until it enters, with no jitter.

For the horizontal axis I clamp x into the view instead of touching the vertical direction. I don't clamp y. The steering already brings it back, and snapping a bullet that spawns below the view straight to the edge would look like a teleport. The base `UpdateBullet` probably moves the bullet too. Clamping after our own step keeps the final position inside the view horizontally either way.

I'm also adding an `edgeMargin` setting so the turn can happen a little before the literal screen edge, where the sprite would otherwise be half cut off. It defaults to 0, so turning still happens at the view edges unless someone changes it. One edge case: the margin must stay below half the view's width and height. Otherwise the min/max pair inverts and the clamp and turn points stop making sense. With the default this cannot happen. There is one small semantic shift: the comparisons become `>=`/`<=` against the edges instead of strict `>`/`<`. A bullet exactly on the edge now turns there, which is harmless.

Movement currently multiplies by `Time.deltaTime` while the countdown uses the `deltaTime` argument. If the bullet system ever passes a scaled or fixed step, the bob and the timer drift apart. Using the argument for both keeps them on one clock. At speed 2 and a 0.02 step, that is a 0.04 unit move per update.

Once the countdown hits zero, the else branch calls `Explosion()` on every update. Whether that spawns repeated effects depends on `Explosion()` and on how quickly the bullet stops being updated. Probably it deactivates the bullet, but there may be a frame or more of repeats. A private `exploded` flag, reset in `OnEnable`, makes the update return early after the first explosion. `base.UpdateBullet` still runs first, exactly as now. I'm rewording the comment that says Explosion is called on each update, since that stops being true.

Some examples. With the inspector at 8, the bullet currently lives 6 seconds; afterwards it lives 8. At y = 5.03 with the top at 5, moving up, it currently flips down and steps to 4.99. Under the new rule it is also told to go down and steps to 4.99, so behaviour inside the vertical bounds is unchanged. At x = -6 with the left edge at -5, it now gets clamped to -5 and keeps bobbing in its current direction.

The gun timing in `OnEnable` is untouched. A test should pin down several things: the lifetime follows a non-default `duration`, and it restarts on re-enable. Explosion fires exactly once. A bullet spawned below the view rises without flipping. A bullet outside horizontally ends inside with a steady vertical step. Moving the camera between updates shifts the turning points.

@@ -22,8 +22,12 @@
     public float timeDelayTurn2 = 1.5f;
     public float timeDelayTurn3 = 1.5f;
     public float speed = 2f;
+    // Distance kept from the view edges when turning or holding the bullet inside, in world units.
+    public float edgeMargin = 0f;
 
     private bool directV = true;
+    private float remainingTime;
+    private bool exploded;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -39,39 +43,63 @@
                 this.Gun6.SetActive(true);
             });
         });
-        // duration is forced to 6 on every enable, so a different inspector value is replaced
-        // before the bullet moves.
-        this.duration = 6;
+        // The countdown restarts from the configured duration on every enable, so a pooled
+        // bullet gets its full lifetime again and the inspector value is kept.
+        this.remainingTime = this.duration;
+        this.exploded = false;
         this.directV = true;
     }
 
     void Start()
     {
-        // The corners are taken once in Start, so the bounds do not follow later camera moves.
-        bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane));
-        topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
+        RefreshViewBounds();
+    }
+
+    // Reads the view corners from the main camera; called on every live update so the bounds
+    // follow camera moves.
+    private void RefreshViewBounds()
+    {
+        Camera cam = Camera.main;
+        bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, cam.nearClipPlane));
+        topRight = cam.ViewportToWorldPoint(new Vector3(1, 1, cam.nearClipPlane));
     }
 
     public override void UpdateBullet(float deltaTime)
     {
         base.UpdateBullet(deltaTime);
-        duration -= deltaTime;
-        if (duration > 0)
+        if (exploded)
         {
-            // Going outside on any side flips the vertical direction; if one step does not bring
-            // the bullet back inside, it flips again on the next update.
-            if (transform.position.x > topRight.x || transform.position.y > topRight.y || transform.position.x < bottomLeft.x || transform.position.y < bottomLeft.y)
+            return;
+        }
+        remainingTime -= deltaTime;
+        if (remainingTime > 0)
+        {
+            RefreshViewBounds();
+            float minY = bottomLeft.y + edgeMargin;
+            float maxY = topRight.y - edgeMargin;
+            Vector3 pos = transform.position;
+
+            // The direction follows the edge that was reached, so a bullet that is still outside
+            // after one step keeps heading back in instead of flipping again.
+            if (pos.y >= maxY)
             {
-                directV = !directV;
+                directV = false;
+            }
+            else if (pos.y <= minY)
+            {
+                directV = true;
             }
 
-            // Uses Time.deltaTime rather than the deltaTime argument; at speed 2 and 60 fps, each
-            // update moves about 0.033 units.
-            transform.position += (directV ? 1 : -1) * Vector3.up * speed * Time.deltaTime;
+            // Moves with the deltaTime argument so the bob and the countdown share one clock.
+            pos += (directV ? 1 : -1) * Vector3.up * speed * deltaTime;
+            // The vertical bob cannot correct a horizontal excursion, so x is held inside the view.
+            pos.x = Mathf.Clamp(pos.x, bottomLeft.x + edgeMargin, topRight.x - edgeMargin);
+            transform.position = pos;
         }
         else
         {
-            // Explosion is called on each update once the time has run out.
+            // Explosion is called once when the time runs out.
+            exploded = true;
             Explosion();
         }
     }
